The chip keypad that the safe popup uses has become hard to follow. The digit handler repeats the same multiply-and-add step in four branches and the same "clamp to the cap and leave filter mode" step in two places. The wallet singleton is looked up through its full path again and again. The display code works out the four-digit group count in a roundabout way and hard-codes 10000 beside the constant that already holds it. I want the keypad logic simplified, with behaviour unchanged: the same amounts accepted, the same clamping, and the same labels.

The keypad keeps one number, currentInputValue, and every handler changes it and then calls RefreshInputValue. The rules are sound, but the code repeats itself, and that makes a future change to one branch easy to miss in its twin.

SetInputValue is the worst case. It first picks the cap: the wallet's PokerMoney when depositing, currentSafeValue when withdrawing. That choice is an if/else with odd indentation, assigned into a variable that was just set to 0L. It then splits on isFilterOutNumber. Each half has a divide-first overflow-safe test, a nested else with an exact comparison, and a final clamp. The body "currentInputValue *= 10L; currentInputValue += x" appears four times, twice with _value and twice with unitFilterValue * _value. The product unitFilterValue * _value is itself written out four times in the filter half.

In the unfiltered half, the first test and the nested second test lead to exactly the same action, so they collapse into one condition joined by ||. Short-circuiting keeps the divide-first test in front. The multiplied comparison is reached only when that test fails, which is exactly when it is reached today. The existing comment already describes this order, so it stays. The filtered half cannot collapse the same way. Its first branch truncates currentInputValue to a multiple of unitFilterValue before appending, while its second branch appends without truncating. The second branch also carries the extra guard unitFilterValue < userMaxValue. I keep both branches and turn the nested else { if } into an else if, so the structure reads as three outcomes.

I thought about merging the two halves into one path with a step of 1 or unitFilterValue, but the differences make that wrong. Take a cap of 1 with input 0 and digit 0. Unfiltered, the first test is 1/10 - 0 = 0 > 0, false, and the second is 1 > 0, true, so the amount stays 0. Under a merged path the guard unitFilterValue < userMaxValue would become 1 < 1, false, and the amount would jump to 1. So the two halves stay separate, and only the repeated statements move into small helpers.

The append step becomes a helper that multiplies by ten and adds an already-scaled digit. In the filtered half I compute the scaled digit once as a local. The clamp step becomes a second helper that sets an exact amount and turns isFilterOutNumber off. Today the filtered clamp sets the flag false and assigns userMaxValue, the unfiltered clamp only assigns, and OnClickMax sets the flag false and assigns GetMaxValue(). All three can call the same helper. In the unfiltered branch the flag is already false, so clearing it again changes nothing. The field's summary still holds: the flag is turned off by OnClickMax or when a filtered entry reaches the cap.

The wallet singleton is written as DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance six times in GetMaxValue and once in SetInputValue. I add a private read-only property that returns that instance. In GetMaxValue I take it into a local once and keep every expression's shape, using myInfo.PokerMoney and myInfo.limitMoney where the full path stood. I deliberately do not copy PokerMoney or limitMoney into long locals. I can only infer their declared types from the fact that they are assigned to long today. If they were int, widening them early would change when "limitMoney - PokerMoney" is computed in long rather than in their own type. Keeping the member accesses avoids that question. The cap choice in SetInputValue becomes a single ternary between MyInfoInstance.PokerMoney and currentSafeValue. PokerMoney is assigned to a long today, so it converts implicitly to long and the ternary's type is long.

In RefreshInputValue, the confirm button block is an if/else that calls SetActive(false) or SetActive(true). That is exactly SetActive(0L < currentInputValue), which keeps the button hidden at zero or below.

The group index is computed by taking value.ToString().Length, dividing by baseUnitFilterValue.ToString().Length - 1, and then decrementing when the remainder is zero. Stringifying 10000 twice just to get 4 is indirect. "Divide, then subtract one on an exact multiple" is the same as (length - 1) / 4 for any length of at least 1. Take 12345678: today 8 / 4 = 2, the remainder is 0, so the result is 1. The new form gives 7 / 4 = 1. For 123456789, today 9 / 4 = 2 with remainder 1, so 2 stays; the new form gives 8 / 4 = 2. For 0 the length is 1, and both forms give 0. I add a constant for the four digits per group, next to baseUnitFilterValue, and rewrite the comment above the computation, since its "minus one when the count is a multiple of 4" wording no longer matches.

A negative currentInputValue is possible when GetMaxValue returns limitMoney minus PokerMoney and the wallet is already over the limit. That case needs checking too, because the minus sign adds to the length. For "-123" today 4 / 4 = 1, then minus one gives 0, and the new form gives 3 / 4 = 0. For "-1234" today 5 / 4 = 1 with no decrement, and the new form gives 4 / 4 = 1. Since the identity holds for every length, signed values match as well.

Inside the group loop, the early exit compares against a literal 10000 while every division around it uses baseUnitFilterValue. I switch it to the constant so the loop is stated in one unit. The value is the same, so the output is the same.

OnEnable clamps filterOutUnitValue with two if statements to 0 and 4. UnityEngine is already imported, so Mathf.Clamp(filterOutUnitValue, 0, 4) does the same with the same bounds. The following "if (1 <= ...)" and the overflow-guarded multiplication loop stay as they are, and so does their comment.

Two worked examples, to confirm that nothing moves. Unfiltered, with a cap of 5000, input 499 and digit 9: the first test is 500 - 9 = 491 > 499, false, and the second is 5000 > 4999, true. Today this lands in the nested branch and gives 4999. The new || condition appends and gives 4999 as well. Filtered, with unitFilterValue 10000, a cap of 1000000, input 30000 and digit 5: the scaled digit is 50000 and the test is 100000 - 50000 = 50000 > 30000. So the value is truncated to 30000, multiplied by ten and has 50000 added, giving 350000 both before and after. The label for that amount is built from groups 0 and 1. Group 0 is dropped by the filter, and group 1 gives 35만, so it reads 35만 칩 in both versions.

Nothing that callers use changes. SetSafeMaxValue, SetCurrentSafeValue, SetConfirmBtnLabel, ResetInputValue and the onClickConfirm delegate keep their names and behaviour. The OnClickNumber handlers, OnClickBackspace, OnClickMax and the rest keep their exact names, because the buttons probably reach them by name through the UI framework's message binding. So I leave those ten one-line handlers alone rather than folding them together.

A test should pin down the boundary cases around the cap. In unfiltered mode that means 500 then 1 with a cap of 5000, which clamps to 5000. In filter mode it means a digit that overflows the cap, which must leave filter mode with the exact cap shown. The tiny-cap case (cap 1, digit 0) needs checking in both modes, since that is where the two halves differ. OnClickMax while filtered must show the full value unfiltered. On the display side, lengths 4, 5, 8 and 9 and a negative amount should be checked, so that the group index and the label text stay exactly as they are now.

@@ -15,6 +15,7 @@
     public delegate void OnClickButton(long _value);
 
     private const int baseUnitFilterValue = 10000; // 0 ~ 데이 조 억 만, 경
+    private const int unitDigitCount = 4; // digits per four-digit group, the zeros of baseUnitFilterValue
 
     [SerializeField]
     private UILabel currentValueLabel;
@@ -63,11 +64,7 @@
     {
         // unitFilterValue becomes 10000 raised to filterOutUnitValue: 1 gives 10000, 2 gives
         // 100000000. The loop multiplies only while the product stays below long.MaxValue.
-        if (0 > filterOutUnitValue)
-            filterOutUnitValue = 0;
-
-        if (4 < filterOutUnitValue)
-            filterOutUnitValue = 4;
+        filterOutUnitValue = Mathf.Clamp(filterOutUnitValue, 0, 4);
 
         if (1 <= filterOutUnitValue)
             unitFilterValue = baseUnitFilterValue;
@@ -85,24 +82,15 @@
         stringBuilder.Append(numberTail);
 
         // The confirm button is hidden while the amount is zero or less.
-        if(0L >= currentInputValue)
-        {
-            confirmBtn.SetActive(false);
-        }
-        else
-        {
-            confirmBtn.SetActive(true);
-        }
+        confirmBtn.SetActive(0L < currentInputValue);
 
         long value = currentInputValue;
         long bufferValue;
         
-        // Finds the index of the highest four-digit group: the digit count divided by 4, minus one
-        // when the count is a multiple of 4. 1234 gives 0, 12345 gives 1 and 123456789 gives 2; 0
-        // has one digit and gives 0.
-        int currentMaxUnitSize = value.ToString().Length / (baseUnitFilterValue.ToString().Length - 1);
-        if (0 == value.ToString().Length % (baseUnitFilterValue.ToString().Length - 1))
-            --currentMaxUnitSize;
+        // Finds the index of the highest four-digit group: one less than the digit count, divided
+        // by 4. 1234 gives 0, 12345 gives 1, 12345678 gives 1 and 123456789 gives 2; 0 has one
+        // digit and gives 0.
+        int currentMaxUnitSize = (value.ToString().Length - 1) / unitDigitCount;
 
         if (0 == currentMaxUnitSize) // 4자리 이하의 숫자
         {
@@ -138,7 +126,7 @@
                     stringBuilder.Insert(0, bufferValue);
                 }                
 
-                if (10000 > value)
+                if (baseUnitFilterValue > value)
                     break;
                 
                 value /= baseUnitFilterValue;
@@ -196,6 +184,28 @@
         RefreshInputValue();
     }
 
+    private DataPool.MyInfo MyInfoInstance
+    {
+        get { return DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance; }
+    }
+
+    /// <summary>
+    /// Shifts the amount one decimal place up and adds a digit already scaled to its position.
+    /// </summary>
+    private void AppendDigit(long _scaledDigit)
+    {
+        currentInputValue = currentInputValue * 10L + _scaledDigit;
+    }
+
+    /// <summary>
+    /// Sets an exact amount and leaves filter mode so every group of it is displayed.
+    /// </summary>
+    private void SetExactInputValue(long _value)
+    {
+        isFilterOutNumber = false;
+        currentInputValue = _value;
+    }
+
     private void SetInputValue(int _value)
     {
         // Only single digits 0 to 9 are accepted.
@@ -204,13 +214,9 @@
         if (9 < _value)
             return;
 
-        long userMaxValue = 0L;
         // Typing is capped by the wallet amount when depositing and by the safe amount when
         // withdrawing.
-        if(tisDepositFisWithraw)
-                userMaxValue = DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney;
-            else
-                userMaxValue = currentSafeValue;
+        long userMaxValue = tisDepositFisWithraw ? MyInfoInstance.PokerMoney : currentSafeValue;
 
         if(!isFilterOutNumber)
         {
@@ -218,47 +224,34 @@
             // overflow. If it fails, the exact product is compared, and otherwise the amount
             // clamps to the cap. With a cap of 5000: 400 then 7 gives 4007, 499 then 9 gives 4999,
             // and 500 then 1 gives 5000.
-            if (userMaxValue / 10L - _value > currentInputValue)
-            {
-                currentInputValue *= 10L;
-                currentInputValue += _value;
-            }
-            else
-            {
-                if (userMaxValue > currentInputValue * 10L + _value)
-                {
-                    currentInputValue *= 10L;
-                    currentInputValue += _value;
-                }
-                else
-                {
-                    currentInputValue = userMaxValue;
-                }
+            if (userMaxValue / 10L - _value > currentInputValue
+                || userMaxValue > currentInputValue * 10L + _value)
+            {
+                AppendDigit(_value);
+            }
+            else
+            {
+                SetExactInputValue(userMaxValue);
             }
         }
         else
         {
-            if (userMaxValue / 10L - unitFilterValue * _value > currentInputValue)
+            long scaledDigit = unitFilterValue * _value;
+            if (userMaxValue / 10L - scaledDigit > currentInputValue)
             {
                 // Truncates to a multiple of unitFilterValue, then adds the digit at that scale;
                 // with 10000, 30000 then 5 gives 350000. Reaching the cap leaves filter mode and
                 // sets the amount to the cap.
                 currentInputValue = currentInputValue / unitFilterValue * unitFilterValue;
-                currentInputValue *= 10L;
-                currentInputValue += unitFilterValue * _value;
-            }
-            else
-            {
-                if (unitFilterValue < userMaxValue && userMaxValue > currentInputValue * 10L + unitFilterValue * _value)
-                {
-                    currentInputValue *= 10L;
-                    currentInputValue += unitFilterValue * _value;
-                }
-                else
-                {
-                    isFilterOutNumber = false;
-                    currentInputValue = userMaxValue;
-                }
+                AppendDigit(scaledDigit);
+            }
+            else if (unitFilterValue < userMaxValue && userMaxValue > currentInputValue * 10L + scaledDigit)
+            {
+                AppendDigit(scaledDigit);
+            }
+            else
+            {
+                SetExactInputValue(userMaxValue);
             }
         }
 
@@ -333,6 +326,7 @@
 
     private long GetMaxValue()
     {
+        DataPool.MyInfo myInfo = MyInfoInstance;
         long maxValue = 0L;
 
         // For a deposit, the maximum is the whole wallet if the safe can hold it, otherwise the
@@ -340,9 +334,9 @@
         if (tisDepositFisWithraw)
         {
             // 금고 현재 보유 칩 + 소지금이 금고 한도 이하일 경우
-            if (currentSafeValue + DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney < safeMaxValue)
-            {
-                maxValue = DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney;
+            if (currentSafeValue + myInfo.PokerMoney < safeMaxValue)
+            {
+                maxValue = myInfo.PokerMoney;
             }
             else
             {
@@ -355,13 +349,13 @@
             // For a withdrawal, the maximum is the whole safe if wallet plus safe stays under
             // limitMoney, otherwise only what fits in the wallet. limitMoney 1000, wallet 800 and
             // safe 500 give 200.
-            if (currentSafeValue + DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney < DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.limitMoney)
+            if (currentSafeValue + myInfo.PokerMoney < myInfo.limitMoney)
             {
                 maxValue = currentSafeValue;
             }
             else
             {
-                maxValue = DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.limitMoney - DrareVo.Common.NmSingleton<DataPool.MyInfo>.Instance.PokerMoney;
+                maxValue = myInfo.limitMoney - myInfo.PokerMoney;
             }
         }
 
@@ -378,8 +372,7 @@
     private void OnClickMax()
     {
         // Max leaves filter mode so the exact value is displayed.
-        isFilterOutNumber = false;
-        currentInputValue = GetMaxValue();
+        SetExactInputValue(GetMaxValue());
         RefreshInputValue();
     }
 
